When a player shares a gacha result, the picture is a copy of the whole screen, so it also shows the share, spin-again and continue buttons and the player's diamond and coin balances. Those clutter the image, mean nothing to whoever receives it, and give away balances the player may not want to post. The shared picture should leave out these controls and balances and still show the result itself. Afterwards the menu must look exactly as it did before: anything that was already hidden stays hidden, even if the menu closes while the picture is being prepared.

doShareContent waits for the end of the frame and then reads the full Screen.width by Screen.height rectangle into a texture. Nothing before that wait changes what is on screen, so the texture holds whatever the player is looking at, buttons and currency panels included. The wait itself is right, because ReadPixels needs a finished frame. What is missing is a step that prepares that frame for someone other than the player.

I want the share button, the spin-again button, the accept button, DiamondPanel and CoinPanel out of the picture. The obvious alternative is to read a smaller rectangle, but that ties the code to one layout and aspect ratio, and a button lying over the artwork would still show. Rendering the result through a separate camera would need scene setup for a very small gain. Switching the objects off for the one frame that gets copied is simpler and leaves the size of the picture alone.

Timing makes this work. A coroutine runs synchronously up to its first yield, so hiding at the top of doShareContent takes effect as soon as sharing starts. A tap is normally handled before the frame is drawn, so that same frame is rendered without the controls, and the existing WaitForEndOfFrame resumes once it is complete. Hiding inside the coroutine, not ahead of StartCoroutine, also means that if the coroutine cannot start, nothing gets hidden with no one to bring it back.

I restore the controls directly after the yield, before the texture is even created. The frame is already drawn by then, so SetActive(true) only shows up in the next one, while ReadPixels still copies the clean one. Restoring at the end of the method would also work when all goes well, but an exception while allocating or reading the texture would leave the player with no buttons. The visible cost is that the controls disappear for a single frame, which I think is acceptable for a deliberate tap on share.

Restoring has to respect what was there before. The spin-again button in particular may be off when the player shares, and a blanket SetActive(true) would make it appear. So hideForShare acts only on an object whose activeSelf is true and records it in hiddenForShare, and restoreControlsAfterShare turns on only what that list holds and then clears it. Only the active flag is touched, so a button's interactable state and colour come back as they were.

Take a 1080 by 1920 screen with all five objects showing. Today the 1080 by 1920 texture contains all five. With the new behaviour the list holds five entries during the wait, the texture has the same dimensions without them, and afterwards all five are active and the list is empty. If the spin-again button is off at the moment of sharing, the list holds four entries and that button is still off afterwards.

The accept button needs a little care because the menu has a field for its label, acceptButtonText, and none for the button. GameBoot builds that label into a button named AcceptButton, so GetComponentInParent<Button> on the label reaches it without relying on a path. I prefer that to taking the label's direct parent: if a layout ever put the label straight under the menu, the direct parent would be the menu itself, and switching that off would stop the coroutine. If no button is found, the accept button is skipped and everything else is still hidden.

Closing is the other way out. If the menu closes between the tap and the end of the frame, the base class hides the object, and Unity stops coroutines on an inactive object, so the restore after the yield never runs. The next result would then open without its currency panels. Calling the same restore in onMenuClosed covers this. I put it ahead of base.onMenuClosed, since that call fires onHideMenuFunc, and a listener could conceivably open the menu again. When no share is pending the list is empty and the call does nothing.

A second share in the same frame is harmless. It finds the objects already inactive and records nothing more; the first coroutine to resume restores them, and both copy the frame that was already drawn. What still has to be checked in the scene is whether an animation on the menu drives the active state of these objects, because it could turn them back on before rendering, and whether a layout group moves the artwork when they vanish.

A test should start a share with every control active and assert that all five are inactive before the frame ends and active after it. A second case should begin with the spin-again button inactive and assert that it stays so. A third should close the menu before the frame ends and assert that the panels have activeSelf true again.

@@ -5,11 +5,13 @@
  * greyed-out path and showGachaRefund does nothing. Accepting closes the menu, fires the unlock
  * callback and destroys the effects. It then grants any GACHA-count achievement now met and saves
  * once for each new grant. Effects, share and the spin-again button are started by public calls
- * made from elsewhere.
+ * made from elsewhere. Sharing hides the buttons and currency panels for the one frame that is
+ * copied into the picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GachaResultMenu : Menu {
 	public delegate void OnUnlockGachaDelegate(string gachaConfigId,bool isByGachaMenu);
@@ -37,6 +39,8 @@
 	private GameObject tempConfetti;
 	private GameObject tempRay;
 	private GachaConfig gachaConfig;
+	// The objects switched off for a share picture that is still waiting for its frame.
+	private List<GameObject> hiddenForShare=new List<GameObject>();
 
 	public GameObject levelUpGO;
 	public GameObject newGO;
@@ -265,6 +269,9 @@
 	}
 	protected override void onMenuClosed ()
 	{
+		// Hiding the object stops a share that is still waiting for its frame, so the controls are
+		// brought back here or the next result would open without them.
+		restoreControlsAfterShare();
 		// The base hides the object and fires onHideMenuFunc before the result-specific close
 		// callback runs.
 		base.onMenuClosed ();
@@ -319,9 +326,12 @@
 	}
 	
 	private IEnumerator doShareContent(){
+		hideControlsForShare();
 		// Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
-		// completed screen into a texture of screen size.
+		// completed screen, drawn without the controls, into a texture of screen size.
 		yield return new WaitForEndOfFrame ();
+		// The frame is already drawn, so this only affects the next one and not the picture.
+		restoreControlsAfterShare();
 		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		tex.Apply();
@@ -332,6 +342,39 @@
 	}
 
 	/// <summary>
+	/// Hides the buttons and the currency panels, which only matter to the player at the screen,
+	/// so that a shared picture shows just the result.
+	/// </summary>
+	private void hideControlsForShare(){
+		hideForShare(shareButton);
+		hideForShare(spinAgainButton);
+		hideForShare(transform.Find ("DiamondPanel").gameObject);
+		hideForShare(transform.Find ("CoinPanel").gameObject);
+		// The accept button has no field of its own, so it is reached through its label.
+		Button _acceptButton=acceptButtonText.GetComponentInParent<Button>();
+		if(_acceptButton!=null)
+			hideForShare(_acceptButton.gameObject);
+	}
+
+	/// <summary>
+	/// An object that is already off is not recorded, so restoring never switches on something
+	/// that was hidden before the share.
+	/// </summary>
+	private void hideForShare(GameObject target){
+		if(!target.activeSelf)
+			return;
+		target.SetActive(false);
+		hiddenForShare.Add(target);
+	}
+
+	private void restoreControlsAfterShare(){
+		for (int i = 0;i<hiddenForShare.Count;i++){
+			hiddenForShare[i].SetActive(true);
+		}
+		hiddenForShare.Clear();
+	}
+
+	/// <summary>
 	/// Like the other menus here, this hides Menu.updateLocale instead of overriding it.
 	/// </summary>
 	public void updateLocale(){
